Reading a connection info payload fails outright when one of its true/false flags, qObsoleteType3 or qSupportFileStreaming, is sent as an explicit null. Such a null should read the same as a missing key, so one unset flag does not lose the whole connection. Written JSON must stay as it is.

ObsoleteType3 and SupportFileStreaming are both plain bool properties, mapped with nothing but a key name. If the key is absent, the setter never runs and the field keeps its CLR default of false. If the key is present with a null value, Newtonsoft.Json tries under its default settings to convert null to System.Boolean and throws a JsonSerializationException. The two ways of saying "not set" therefore behave very differently, and the harsher one discards every other member of the object too.

The narrowest cure is to set NullValueHandling.Ignore on the two JsonProperty attributes. The serializer then skips a null token for that member before any conversion. Making the properties bool? would also accept null, but it would break callers that use them as a bool and could put null into the output. Setting the option on the serializer would affect every type that passes through it, and would drop null strings from what is written.

With {"qSupportFileStreaming":null}, the present mapping throws; with the new one SupportFileStreaming is false. With {"qObsoleteType3":null,"qSupportFileStreaming":true}, reading stops with an exception today, and afterwards gives false and true. On the writing side the option only leaves out null values, and a bool is never null, so a false flag is still emitted as false under the same key.

One edge deserves care: ignoring null means leaving the member alone, not resetting it. If JSON is populated onto an existing instance whose flag is already true, a null keeps it true, just as a missing key does, so the comments should say so. A test should pin down null, missing, true and false for each flag, plus output that still contains both keys when they are false. The logon type may share this weakness if it is an enum; that still has to be checked and is a separate question from these flags.

@@ -99,7 +99,12 @@
         }
 
         private bool _obsoleteType3;
-        [JsonProperty("qObsoleteType3")]
+        /// <summary>
+        /// A bool cannot hold null, and Newtonsoft throws when it has to convert one. An explicit
+        /// null is therefore skipped on reading and leaves the flag as it was, just like a missing
+        /// key. Writing is not affected, because a bool is never null.
+        /// </summary>
+        [JsonProperty("qObsoleteType3", NullValueHandling = NullValueHandling.Ignore)]
         public bool ObsoleteType3
         {
             get { return _obsoleteType3; }
@@ -141,9 +146,11 @@
         private bool _supportFileStreaming;
         /// <summary>
         /// A bool field starts as false, so a payload without qSupportFileStreaming reads as not
-        /// supporting streaming.
+        /// supporting streaming. An explicit null is skipped on reading and gives the same result
+        /// on a new instance; on an instance that is being populated again, the flag keeps the
+        /// value it had. The key is still written for both true and false.
         /// </summary>
-        [JsonProperty("qSupportFileStreaming")]
+        [JsonProperty("qSupportFileStreaming", NullValueHandling = NullValueHandling.Ignore)]
         public bool SupportFileStreaming
         { 
             get { return _supportFileStreaming; }
